Both window tests end with a stopwatch check meant to show that the modal windows closed and the program ended instead of hanging. That check can never fail. If a window stays open, the test blocks waiting for the program's output and hangs the whole test run. A program that does not end should instead fail the test within a bounded time, with a clear message.

The first test calls new PageConsole().Run(...) directly on the test thread. The second starts the run with Task.Run but then reads run.Result, which blocks for as long as the program keeps running. Only after that does either test reach Assert.True(time.Elapsed < TimeSpan.FromSeconds(60)).

So the time assertion only ever sees runs that already finished. Suppose the online window from switchwindow never closes, or the tips dialog stays modal after CloseMainForm. Run then never returns, and the test never reaches the assertion that was written to catch exactly that case. The comments say the stopwatch shows "the program ended instead of hanging", but a hang cannot be detected this way. It just stalls the test runner.

The fix is to bound the wait. The second test already has a Task<string> named run, so I can replace run.Result with a timed run.Wait. I wrap that in Assert.True with a message saying the program did not end within 60 s, and only then read run.Result. The first test gets the same shape: its Run call moves into Task.Run, followed by the same timed wait.

Running PageConsole.Run off the test thread should be harmless. The second test already does exactly that, and it drives popups and dialogs of its own. I keep the existing stopwatch assertions as they are, because each covers something the wait does not. In the first test, time starts just before the run, so a 60 s wait matches the existing bound. In the second test the wait begins only after the popup has been closed and shown again, so the final elapsed check still matters for the overall 60 s limit. I do not compute a remaining budget from time.Elapsed. If that elapsed time ever passed 60 s, the difference would be a negative TimeSpan, which Task.Wait rejects with an exception rather than a clear failure. A plain 60 s wait followed by the existing elapsed check avoids that.

Take an example. The online window ignores OnLine.switchwindow and stays modal. Today the first test blocks forever in Run. With the bounded wait, run.Wait returns false after 60 s, and the test fails with "the program did not end within 60 s". In a normal run the program ends after roughly 2.5 s of waits plus startup. run.Wait returns true as soon as the program ends, and output holds the same string as before, so every Contains check sees identical text.

If Run throws, Wait rethrows it wrapped in an AggregateException. The test still fails rather than passing silently. The background task of a hung run is left running after the failure. The test has no handle to stop the program, which is acceptable for a failing test. All existing assertions stay unchanged.

@@ -22,7 +22,8 @@
         public void OnlineWindowAnswersTheUserHandsPrintPOSToTheMainPageAndClosesOnSwitchwindow()
         {
             var time = Stopwatch.StartNew();
-            var output = new PageConsole().Run(
+            // Runs in a task so that a window left open fails the test instead of hanging it.
+            var run = Task.Run(() => new PageConsole().Run(
                 "external.init_logininfo({\"Sysuid\":\"13800000001\",\"Syssid\":\"1\",\"token\":\"abc\",\"uid\":1,\"name\":\"x\"})",
                 "external.switchwindow({\"url\":\"/pos/index\"})",
                 "wait 1500",
@@ -30,7 +31,9 @@
                 "OnLine.PrintPOS({\"sale\":1})",
                 "OnLine.switchwindow()",
                 "wait 1000",
-                "OnLine.getsysuid()");
+                "OnLine.getsysuid()"));
+            Assert.True(run.Wait(TimeSpan.FromSeconds(60)), "the program did not end within 60 s");
+            var output = run.Result;
             // The online window's page is expected to report a loaderror, yet its OnLine object
             // still answers.
             Assert.Contains("loaderror https://bmp.rentalor.example/pos/index", output);
@@ -76,6 +79,8 @@
             Assert.DoesNotContain(popup, VisibleWindows(w => !w.Contains(popup)));
             // the second showPopup shows the popup again
             Assert.Contains(popup, VisibleWindows(w => w.Contains(popup)));
+            // A bounded wait, so that a dialog left open fails the test instead of hanging it.
+            Assert.True(run.Wait(TimeSpan.FromSeconds(60)), "the program did not end within 60 s");
             var output = run.Result;
             Assert.DoesNotContain("! ", output);
             Assert.Contains("script: alert(1)", output);
